When a composite vector layer divides one layer by the other, a single zero in the denominator makes the layer's value range infinite, and an automatic color ramp then gets an infinite limit. When no cell yields a usable number, the minimum ends up above the maximum and goes to the ramp that way.

The range should reflect only finite results, for every compose kind. If there are none, minimum and maximum should both read zero and an automatic ramp should keep its current limits. The computed vector values themselves must not change.

AssignData combines two vector layers component by component, and each case of the switch on m_kind also keeps the running minimum and maximum. It compares every new component with m_min and m_max right after storing it. Those two numbers then go straight to m_colorramp.SetLimits when the ramp is automatic, so whatever slips into them decides how the layer is colored.

The comparisons let an infinity through. In the Dividend case a nonzero primary component over a zero secondary component gives positive or negative infinity, as the comment there already says, and positive infinity is greater than any m_max while negative infinity is less than any m_min. Divisor has the same weakness with the operands swapped, so there a zero in the primary layer is what triggers it. Zero components are ordinary in vector data, since a flow aligned with one axis has them, so this is no exotic input.

Take two matched cells under Dividend. The first has primary (2, 3, 0) and secondary (4, 0, 0), which gives 0.5, positive infinity and NaN. The second has primary (1, 1, 1) and secondary (2, 4, 1), which gives 0.5, 0.25 and 1. Today m_min ends at 0.25 and m_max at infinity, and an automatic ramp receives exactly that pair. With only finite components counted, the range is 0.25 to 1, which describes the four numbers that can actually be placed on a scale.

The second weakness sits in the starting values. m_min starts at float.MaxValue and m_max at float.MinValue, which is fine as long as at least one comparison succeeds. If every idx is negative, every component becomes NaN, no comparison ever runs, and SetLimits is called with the largest float as the minimum and the most negative one as the maximum. Two layers on grids that do not overlap would lead there, and so would a division where every component is 0/0.

I considered patching only the two division cases with an infinity check in front of their comparisons. That handles the most likely trigger but leaves the others exposed. Multiplication and Hypot can overflow a float for very large inputs, and any kind passes along an infinity that is already present in one of its input layers. The inverted range for an all-blank result would also remain, because it has nothing to do with which kind is chosen.

Putting the same check into all seven cases would work, but it means seven copies of a longer condition plus a flag that each copy must remember to set. The comparisons are already identical in every case and depend only on ft[i][k], not on how it was computed. So I take them out of the cases and compute the range once, after the switch, from the finished ft array. Each case is then left with its formula and the NaN branch for unmatched cells.

The cost is a second walk over the results, three components per vector. It is linear in the number of values, just like the combining loop before it, so I do not expect it to matter. For results that are entirely finite the outcome is identical to today's: the stored floats are the same ones the old comparisons read, and the order in which a minimum is gathered makes no difference.

Another option is to turn infinite quotients into NaN, since NaN already marks an unmatched cell. That would cure the range too, but it changes the data of the layer, and anything that reads those values would see a different number than it does today. The fault lies in how the range is taken and not in the quotient, so I leave ft alone. In the example above the first cell still holds 0.5, infinity and NaN.

When nothing finite exists I need some value for m_min and m_max. Leaving the starting values in place keeps the inversion alive for any other reader of those fields. Zero for both is ordered, finite and easy to recognise. I do not want to push that pair into the ramp, though, because zero-width limits say nothing about the data and I have not checked how SetLimits treats them. An automatic ramp therefore keeps the limits it already has until a later call produces real numbers. A fixed ramp is left untouched in every situation, as now.

One trap comes with reading ft after the switch. The outer array is allocated first and each row is created inside a case, so a value of m_kind that no case handles leaves all rows null. Today such a value passes through quietly, because nothing in this stretch touches the rows afterwards. A plain loop over the components would turn that into a null reference exception, so the new pass skips null rows. The result then counts as having no finite value, and the layer is still marked ready and has its display list cleared.

A single finite value, or several equal ones, still gives a range whose minimum equals its maximum, and it still reaches an automatic ramp. That is the present behavior and a correct description of the data, so I keep it apart from the empty case. This is why I track explicitly whether a finite component was seen and do not infer it from m_min and m_max both being zero, since a difference of two equal layers legitimately gives zero to zero.

Two comments have to follow the change. The one in the Dividend case says that infinity widens the range, which stops being true, so it should say that neither infinity nor NaN counts. The explanation that the range spans all components together, with its example giving -1 and 4, stands before the switch, where the range is no longer computed. It belongs with the new pass, worded for finite components, and the starting values move there too, so that everything about the range can be read in one spot.

A test should pin the two-cell division: range 0.25 to 1, ramp limits equal to it when the ramp is automatic, and the infinite component still present in the values. The same numbers with the layers exchanged and Divisor chosen should give the same result. A negative numerator over zero deserves its own check, because it damages the minimum and not the maximum.

Next I would cover a pair of layers with no matching cells, expecting zero for both ends and an automatic ramp whose limits are the same before and after the call. Finally, one ordinary case for each of the seven kinds with finite inputs guards against a slip while the comparisons leave the cases. For Addition, for instance, (3, -1, 2) and (0, 4, 1) as the two resulting vectors must still give -1 and 4.

@@ -185,14 +185,10 @@
                 BuildCellMap();
             }
 
-            m_min = float.MaxValue;
-            m_max = float.MinValue;
             // Each result holds three components, so both inputs must have at least three per
             // value.
             ft = new float[primary.Values.Length][];
             int idx;
-            // The range covers every component of every vector together. For example, (3, -1, 2)
-            // and (0, 4, 1) give min -1 and max 4.
             switch (m_kind)
             {
                 case ComposeType.Addition:
@@ -211,15 +207,6 @@
                             else
                             {
                                 ft[i][k] = primary.Values[i][k] + m_second.Values[idx][k];
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
                             }
                         }
                     }
@@ -239,15 +226,6 @@
                             else
                             {
                                 ft[i][k] = primary.Values[i][k] - m_second.Values[idx][k];
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
                             }
                         }
                     }
@@ -266,15 +244,6 @@
                             else
                             {
                                 ft[i][k] = m_second.Values[idx][k] - primary.Values[i][k];
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
                             }
                         }
                     }
@@ -293,15 +262,6 @@
                             else
                             {
                                 ft[i][k] = primary.Values[i][k] * m_second.Values[idx][k];
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
                             }
                         }
                     }
@@ -320,18 +280,8 @@
                             else
                             {
                                 // Division by zero gives ±Infinity, or NaN for 0/0, rather than
-                                // throwing. Infinity widens the range; NaN never passes the
-                                // comparisons.
+                                // throwing. Neither counts toward the range computed below.
                                 ft[i][k] = primary.Values[i][k] / m_second.Values[idx][k];
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
                             }
                         }
                     }
@@ -350,15 +300,6 @@
                             else
                             {
                                 ft[i][k] = m_second.Values[idx][k] / primary.Values[i][k];
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
                             }
                         }
                     }
@@ -380,23 +321,56 @@
                                 // example, primary (3, 1) and secondary (4, 0) in the first two
                                 // components give (5, 1).
                                 ft[i][k] = (float)Math.Sqrt(m_second.Values[idx][k] * m_second.Values[idx][k] + primary.Values[i][k] * primary.Values[i][k]);
-                                if (m_min > ft[i][k])
-                                {
-                                    m_min = ft[i][k];
-                                }
-
-                                if (m_max < ft[i][k])
-                                {
-                                    m_max = ft[i][k];
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            // An auto color ramp follows the computed range; a fixed ramp keeps its own limits.
-            if (this.m_colorramp.IsAuto)
+                            }
+                        }
+                    }
+                    break;
+            }
+
+            // The range covers every finite component of every vector together. For example,
+            // (3, -1, 2) and (0, 4, 1) give min -1 and max 4. NaN and infinities are left out, so
+            // a blank cell or a division by zero does not distort the range of the others.
+            m_min = float.MaxValue;
+            m_max = float.MinValue;
+            bool hasRange = false;
+            for (int i = 0; i < ft.Length; i++)
+            {
+                // A kind that no case handles leaves the rows unset.
+                if (ft[i] == null)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < 3; k++)
+                {
+                    if (float.IsNaN(ft[i][k]) || float.IsInfinity(ft[i][k]))
+                    {
+                        continue;
+                    }
+
+                    hasRange = true;
+                    if (m_min > ft[i][k])
+                    {
+                        m_min = ft[i][k];
+                    }
+
+                    if (m_max < ft[i][k])
+                    {
+                        m_max = ft[i][k];
+                    }
+                }
+            }
+
+            // Without any finite value there is no range to show.
+            if (!hasRange)
+            {
+                m_min = 0;
+                m_max = 0;
+            }
+
+            // An auto color ramp follows the computed range, or keeps its current limits when there
+            // is none; a fixed ramp keeps its own limits.
+            if (hasRange && this.m_colorramp.IsAuto)
             {
                 this.m_colorramp.SetLimits(m_min, m_max);
             }
